The effect code in EnemyView is hard to read and tune. The death, hit, hop and particle effects are driven by bare numbers, some explained only in comments that repeat the values, and the hop comment misstates how long a full bob takes. The three death animations are tied together only by a delay that happens to fit, and the spawn and death particles repeat the same steps with the same lifetime.

Make each effect's timing and size understandable and adjustable in one spot. Everything the player sees and hears, and every public method, must stay as it is.

The effects in this view all work, so what I am fixing is how they are written. A reader who wants to know how long the death effect lasts, or how hard a hit shakes the body, has to decode positional arguments. The clearest case is the shake call, which takes 0.5f, 1.5f, 50, 90, false, true. Nothing at that call says which number is the strength or what the two booleans switch.

The death animation compensates with a comment that repeats its numbers: 1.5 units over 1 s, 720° over 1.25 s, a shrink from 1 s over 0.5 s. That is accurate today, but it is a second copy of the tuning. Whoever changes the rise to 2 units must remember to change the prose too, and nothing fails if they forget. I would rather have the values carry names and let the comment describe only the shape of the effect.

The hop shows how such prose goes wrong. Its comment says the body bobs up and back down every 0.75 s, but the tween is a yoyo loop whose duration is 0.75 s, and that duration covers one direction only. A body resting at a local y of 0.2 reaches 0.5 after 0.75 s and is back at 0.2 after 1.5 s. The motion is fine and stays; the description has to say that 0.75 s is one leg of it.

The structural awkwardness is in the death animation. It starts three independent tweens on the clone: a move, a rotation and a scale. The scale tween has a one second delay, plays the sound when it starts and destroys the clone when it completes. The other two know nothing of this. The effect is only right because 1 plus 0.5 is later than both 1 and 1.25, and no line states that relationship.

That matters as soon as someone tunes it. If the shrink delay became 0.5 under the present lines, the scale tween would complete at 1 s and destroy the clone while the rotation still had 0.25 s to run against a destroyed transform. DOTween probably absorbs that with a warning in its safe mode, but the spin is cut short either way. The cleanup belongs to the end of the whole effect, not to the end of whichever tween is expected to finish last.

DOTween already has the right tool for this, a Sequence. I put the rise and the spin at time zero, and the sound and the shrink at DeadShrinkDelay, and I hang the destruction on the completion of the sequence. With the delay at 0.5 the sequence would last 1.25 s, the longest of its parts, and the clone would survive until the spin is done. The code then reads as the timeline it describes.

With today's values the result is the same. Take a clone at height 2 with a local yaw of 90 degrees. Under the present lines it heads for height 3.5 over 1 s and for yaw 810 over 1.25 s, the sound and the shrink begin at 1 s, and it is destroyed at 1.5 s. Under the new lines the targets are again 3.5 and 810, the callback and the scale tween sit at 1 s, and the sequence ends at 1.5 s. The shrink keeps Ease.InBack, and the move and the rotation keep whatever default ease they have now.

I considered keeping the separate tweens and only naming the numbers. That would be smaller, but it would leave the destruction attached to the shrink and the ordering unspoken. I also considered defining the shrink delay as equal to the rise duration, since both are 1 s. I cannot tell from the code whether that match is deliberate, so they remain two values that can be tuned separately.

Two details of the sequence deserve attention. A tween nested in a sequence can no longer be killed on its own through its target. That is harmless here, because the clone is a local that the method never hands out, and the DOKill calls beside the shake and the hop act on the body. Also, DOTween can be configured to autoplay only plain tweens; the project's settings should be checked for that, though the default plays sequences as well.

While I am in that method I hold the clone's transform in the local instead of the clone object. Every use but the final destruction goes through the transform, so the repeated accessor only makes the lines longer. The order of the parenting, position and scale assignments stays exactly as it is, because the scale is written while the clone sits under the body's parent and detaching it afterwards then works from that state.

The particle effects have a different sort of repetition. Spawning and dying each fetch an instance from PrefabHolder at the enemy's position, play it and destroy its object after 3f. Only the ParticleSystemType member differs. Giving the lifetime a name in two places would still leave two copies of the procedure, so one private method takes the type and both public methods call it. A spawn still creates EnemySpawnSmoke, a death still creates EnemyDestroy, and both still go after three seconds.

For the shake I use named values for the duration, strength, vibrato and randomness, and named arguments for the two booleans, because constants for false and true would add words without adding meaning. Randomness is written as 90f instead of the integer 90, which is what the parameter converts it to anyway. The completion callback that restores the pre-shake position is untouched. The endless loop count of -1 also gets a name, since it is a DOTween convention and not a quantity.

I keep the numbers as private constants and do not make them serialized fields. Serialized fields would let designers tune each prefab, but they would also put new values into prefab data and open the door to enemies drifting apart, which is a product decision and not a readability one. Nothing outside the class has to change: the presenter calls PlayDeadParticle, PlayDeadAnimation and OnAttacked without arguments, and their signatures stay as they are.

A play mode test should pin the death timeline. Shortly before 1 s the clone exists at full scale and no sound has played; just after 1 s the sound has played once; after 1.5 s the clone is gone. A second check can confirm that a grounded hopping body is at its highest near 0.75 s and back at rest near 1.5 s, and a third that spawn and death particles request their own type and disappear after three seconds.

@@ -13,6 +13,31 @@
 
 public class EnemyView : MonoBehaviour
 {
+  // Seconds before a spawn or death particle object is destroyed.
+  private const float ParticleLifetime = 3f;
+
+  // Death effect. Times are in seconds from the start, the height is in world units and the
+  // angle is in degrees.
+  private const float DeadRiseHeight = 1.5f;
+  private const float DeadRiseDuration = 1f;
+  private const float DeadSpinAngle = 720f;
+  private const float DeadSpinDuration = 1.25f;
+  private const float DeadShrinkDelay = 1f;
+  private const float DeadShrinkDuration = 0.5f;
+
+  // Hit effect.
+  private const float HitShakeDuration = 0.5f;
+  private const float HitShakeStrength = 1.5f;
+  private const int HitShakeVibrato = 50;
+  private const float HitShakeRandomness = 90f;
+
+  // Ground hop. One leg is the way up or the way down, so a full bob takes two legs.
+  private const float HopHeight = 0.3f;
+  private const float HopLegDuration = 0.75f;
+
+  // DOTween repeats a tween until it is killed when it is given this loop count.
+  private const int LoopForever = -1;
+
   [SerializeField]
   private EnemyAnimationView animationView;
   [SerializeField]
@@ -115,30 +140,30 @@
 
   public void PlaySpawnParticle()
   {
-    var particle = SingletonMonoBehaviour<PrefabHolder>.Instance.Instantiate(ParticleSystemType.EnemySpawnSmoke, transform.position, Quaternion.identity);
-    particle.Play();
-    Destroy(particle.gameObject, 3f);
+    PlayParticle(ParticleSystemType.EnemySpawnSmoke);
   }
 
   internal void PlayDeadAnimation()
   {
-    // Animates a detached copy of the body: it rises 1.5 units over 1 s and spins 720° over 1.25
-    // s. From 1 s it shrinks to zero over 0.5 s, plays the death sound as the shrink starts, and
-    // destroys itself when done.
-    var clone = Instantiate(Body);
-    clone.transform.SetParent(Body.transform.parent);
-    clone.transform.position = Body.transform.position;
-    clone.transform.localScale = Body.transform.lossyScale;
-    clone.transform.SetParent(null);
-    clone.transform.DOMove(clone.transform.position + Vector3.up * 1.5f, 1f);
-    clone.transform.DOLocalRotate(clone.transform.localEulerAngles + Vector3.up * 720f, 1.25f, RotateMode.FastBeyond360);
-    clone.transform.DOScale(0f, 0.5f)
-      .SetEase(Ease.InBack)
-      .SetDelay(1f)
-      .OnStart(() =>
+    // Animates a detached copy of the body along one timeline: it rises and spins from the
+    // start, and shrinks to zero from DeadShrinkDelay on. The death sound plays as the shrink
+    // starts, and the copy is destroyed when the whole timeline is done.
+    var clone = Instantiate(Body).transform;
+    clone.SetParent(Body.transform.parent);
+    clone.position = Body.transform.position;
+    clone.localScale = Body.transform.lossyScale;
+    clone.SetParent(null);
+
+    Vector3 risenPosition = clone.position + Vector3.up * DeadRiseHeight;
+    Vector3 spunAngles = clone.localEulerAngles + Vector3.up * DeadSpinAngle;
+    DOTween.Sequence()
+      .Insert(0f, clone.DOMove(risenPosition, DeadRiseDuration))
+      .Insert(0f, clone.DOLocalRotate(spunAngles, DeadSpinDuration, RotateMode.FastBeyond360))
+      .InsertCallback(DeadShrinkDelay, () =>
       {
         SingletonMonoBehaviour<SoundManager>.Instance.Play(SE.EnemyDead);
       })
+      .Insert(DeadShrinkDelay, clone.DOScale(0f, DeadShrinkDuration).SetEase(Ease.InBack))
       .OnComplete(() =>
       {
         Destroy(clone.gameObject);
@@ -147,9 +172,14 @@
 
   public void PlayDeadParticle()
   {
-    var particle = SingletonMonoBehaviour<PrefabHolder>.Instance.Instantiate(ParticleSystemType.EnemyDestroy, transform.position, Quaternion.identity);
+    PlayParticle(ParticleSystemType.EnemyDestroy);
+  }
+
+  private void PlayParticle(ParticleSystemType type)
+  {
+    var particle = SingletonMonoBehaviour<PrefabHolder>.Instance.Instantiate(type, transform.position, Quaternion.identity);
     particle.Play();
-    Destroy(particle.gameObject, 3f);
+    Destroy(particle.gameObject, ParticleLifetime);
   }
 
   public void OnAttacked()
@@ -158,7 +188,13 @@
     // than one in mid-shake.
     body.transform.DOKill(true);
     Vector3 localPosition = body.transform.localPosition;
-    body.transform.DOShakePosition(0.5f, 1.5f, 50, 90, false, true)
+    body.transform.DOShakePosition(
+        HitShakeDuration,
+        HitShakeStrength,
+        HitShakeVibrato,
+        HitShakeRandomness,
+        snapping: false,
+        fadeOut: true)
       .OnComplete(() =>
       {
         // Puts back the pre-shake position so that any offset left by the shake is removed.
@@ -206,9 +242,11 @@
         // body.
         body.transform.DOKill(true);
         body.transform.localPosition = initialBodyLocalPosition;
-        // Bobs the body 0.3 units up and back down every 0.75 s, looping with no end until the
-        // tween is killed.
-        body.transform.DOLocalMoveY(0.3f, 0.75f).SetRelative(true).SetLoops(-1, LoopType.Yoyo)
+        // Bobs the body up by HopHeight in one leg and back down in the next, looping with no
+        // end until the tween is killed.
+        body.transform.DOLocalMoveY(HopHeight, HopLegDuration)
+          .SetRelative(true)
+          .SetLoops(LoopForever, LoopType.Yoyo)
           .OnComplete(() =>
           {
             body.transform.localPosition = initialBodyLocalPosition;
